The critical assistant's damage panels can show figures that no longer match the temperature box. If the temperature drops to zero, for example with the −200 button, the panels keep the damages of the previous temperature. When the form opens, a stored temperature outside the control's range throws. If the control already holds the stored temperature, the panels are never computed. Typing an off-step value also makes every panel compute twice. Wanted: the panels always match the temperature shown. Zero should give an explicit empty state. Opening the form should accept any stored temperature and always fill the panels.

Today every temperature path funnels into nudThermometer_ValueChanged. That method reads the control's value, snaps it down to a multiple of 50, picks the turn mode and writes a critical minimum and a normal maximum into each panel. The checkbox handler calls it with null arguments. The Tab/Enter preview handler calls it directly. The Shown handler relies on the control raising ValueChanged when it assigns EnvironmentParam.Thermometer. So one event handler serves both as "the user changed the value" and as "recompute the panels". Most of the awkwardness comes from that double role.

The first problem is the zero case. When intTherm is zero or less, the method returns before it touches anything. The panels keep whatever damages they last received, and cbDamage2Bai keeps its last visibility. Take a temperature of 200 with BaiCritical selected, then press the −200 button. The value drops to 0, and the form goes on showing the 200 figures next to a 0 in the box. That is a display that lies about the state.

The second problem is the snap. For 1234 the method computes 1234 % 50 = 34 and assigns 1200 to Value. That assignment raises ValueChanged again, and the nested call computes all six panels for 1200. Control then returns to the outer call, which computes all six panels again for the same 1200. The result is right, but the work is doubled. The re-entrant flow is also what makes the method hard to reason about.

The third problem is in CriticalAssistant_Shown. It assigns EnvironmentParam.Thermometer straight to Value. A stored value outside the control's range throws from the Shown event. If the stored value equals what the control already holds, NumericUpDown raises nothing. The panels then never receive a computation and only get repainted by the Refresh loop. A stored value that is not on the 50 step reaches the panels only through the re-entrant snap described above.

My plan is to separate "respond to the control" from "recompute the panels". A new private UpdateAssistantPanels(int intTherm) takes over the body that follows the snap: turn mode selection, the BaiCritical checkbox logic and the per-panel loop. Those lines stay where they are. Only the method header above them changes, so the damage formulas are untouched, including the int truncation, the Math.Ceiling, the doubling of the critical minimum and the undoubled normal maximum. The zero branch now calls a new ClearAssistantPanels instead of returning silently.

ClearAssistantPanels resets turnMode to TurnMode.Normal, which is the value the constructor starts with. It hides cbDamage2Bai and writes 0 into CriticalMinDamage and NormalMaxDamage on every panel. Zero is the honest value for "no temperature". The panel property is assigned an int expression today, so a literal 0 fits whatever integral or decimal type it probably has. How the panel draws a zero range still has to be checked on screen. It can hardly be worse than stale numbers.

For the snap I add SnapThermometer(decimal value). It clamps the value into the control's Minimum and Maximum, truncates to int and subtracts the remainder modulo 50. I add SetThermometerValue(int) next to it. That method writes Value only when it differs, and sets an isAdjustingThermometer field around the write. nudThermometer_ValueChanged returns at once while that flag is set. The handler shrinks to three steps: snap, write back the snapped value under the flag, and call UpdateAssistantPanels once. The try/finally around the write makes sure the flag cannot stay set if the assignment throws.

I considered just checking inside the handler whether Value had already been snapped, and skipping the outer computation after the nested one ran. That keeps the re-entrancy and makes the order of the two calls part of the contract. A flag that marks "the form is writing this itself" is simpler, and it also serves the Shown path. I also considered suppressing ValueChanged by detaching and reattaching the handler. That would mean naming the designer wiring from code. The flag does not need that.

CriticalAssistant_Shown now snaps EnvironmentParam.Thermometer, writes it with SetThermometerValue and calls UpdateAssistantPanels explicitly. The panels are filled even when the control already holds that temperature. A stored 12000 is clamped to the control's maximum and shown instead of throwing. The comments elsewhere in the file give that maximum as 9950, which is on the 50 step. The Refresh loop after it stays. Passing the stored value into a decimal parameter works whether the property is int or decimal. Both must already convert implicitly, since the current code assigns it to Value.

cbDamage2Bai_CheckedChanged no longer pretends a temperature change happened by calling the event handler with nulls. It calls UpdateAssistantPanels with the snapped current value. The control's value is always on the step by then, so this is only a recompute with the new checkbox state. I leave the Tab/Enter path calling nudThermometer_ValueChanged. It still wants the snap and write-back in case the control committed an off-step value. The flag is clear at that point, so it goes through normally.

Two examples with values. Typing 1234 today produces two full passes over the six panels for 1200. With the new lines, SnapThermometer gives 1200, SetThermometerValue writes it under the flag, the nested ValueChanged returns immediately, and UpdateAssistantPanels runs once for 1200. Going from 200 to 0 with the −200 button today leaves the panels on the 200 figures and the checkbox as it was. Now ClearAssistantPanels sets every CriticalMinDamage and NormalMaxDamage to 0, hides cbDamage2Bai and puts turnMode back to Normal.

Edge cases: Minimum is 0 per the existing comments, so clamping then snapping never goes below the minimum. A negative stored value becomes 0 and clears the panels. The ±200 buttons already clamp and still go through ValueChanged unchanged. The Product setter still pushes only on a new instance, and nothing in it depends on the temperature flow. Nothing public is renamed: Product and the constructor keep their shape. Constructing the form and assigning Product works exactly as before.

Two changes are visible from outside. Shown no longer throws for an out-of-range stored temperature. At zero the panels show 0 instead of stale values. I also update the constructor comment so it no longer says Normal lasts only until the first positive temperature, since zero now returns to Normal.

Tests should pin down several cases. After the form is shown and the value is set to 200 and then 0, each panel's damages read 0 and cbDamage2Bai is hidden. Setting an off-step value leaves the control at the snapped value and the panels at that value's figures. With a stored temperature equal to the control's initial value, the panels still hold computed damages after Shown. A stored temperature above the maximum shows the maximum instead of raising.

@@ -22,6 +22,9 @@
         private TurnMode turnMode;
         // アシストパネルリスト
         private List<UIComponent.AssistantPanelPerDR> lstAPDR;
+        // Set while the form itself writes nudThermometer.Value, so the ValueChanged raised by
+        // that write does not recompute the panels a second time.
+        private bool isAdjustingThermometer;
 
         // 表示対象商品
         private Product _product;
@@ -56,8 +59,8 @@
         public CriticalAssistant()
         {
             InitializeComponent();
-            // Normal stays in effect until the first positive temperature selects a mode through
-            // EnvironmentParam.GetTurnMode.
+            // Normal is in effect whenever the temperature is zero; a positive temperature selects
+            // a mode through EnvironmentParam.GetTurnMode.
             this.turnMode = TurnMode.Normal;
             // 各スキル（倍率）アシストパネルをリスト化
             this.lstAPDR = new List<UIComponent.AssistantPanelPerDR>();
@@ -90,20 +93,30 @@
         /// <param name="e">イベントデータ</param>
         private void nudThermometer_ValueChanged(object sender, EventArgs e)
         {
-            // ヌミアップダウン値を取得
-            int intTherm = (int)this.nudThermometer.Value;
-            // Snaps down to the 50 step, e.g. 1234 % 50 = 34 gives 1200; assigning Value raises
-            // ValueChanged again with 1200 before this call carries on with the same value.
-            if ((intTherm % 50) != 0)
-            {
-                intTherm = intTherm - (intTherm % 50);
-                this.nudThermometer.Value = intTherm;
-            }
-            // At zero the method returns early, so the panels keep whatever damages they had
-            // before.
+            // The form's own write of a snapped value is already being handled by its caller.
+            if (this.isAdjustingThermometer)
+            {
+                return;
+            }
+            // Snaps down to the 50 step, e.g. 1234 % 50 = 34 gives 1200, and shows the snapped
+            // value without raising a second recompute.
+            int intTherm = this.SnapThermometer(this.nudThermometer.Value);
+            this.SetThermometerValue(intTherm);
+            // アシストパネルへダメージを設定
+            this.UpdateAssistantPanels(intTherm);
+        }
+
+        /// <summary>
+        /// アシストパネル更新
+        /// </summary>
+        /// <param name="intTherm">50℃単位の温度</param>
+        private void UpdateAssistantPanels(int intTherm)
+        {
+            // At zero there is no turn mode to pick, so the panels are cleared instead of keeping
+            // the damages of the previous temperature.
             if (intTherm <= 0)
             {
-                // 処理終了
+                this.ClearAssistantPanels();
                 return;
             }
             // ターンモードを選択
@@ -145,14 +158,66 @@
         }
 
         /// <summary>
+        /// アシストパネルのダメージをクリア
+        /// </summary>
+        private void ClearAssistantPanels()
+        {
+            // No positive temperature means no turn mode: fall back to the constructor's Normal
+            // and hide the checkbox that only applies to BaiCritical.
+            this.turnMode = TurnMode.Normal;
+            this.cbDamage2Bai.Visible = false;
+            foreach (var aPanel in this.lstAPDR)
+            {
+                aPanel.CriticalMinDamage = 0;
+                aPanel.NormalMaxDamage = 0;
+            }
+        }
+
+        /// <summary>
+        /// 温度を50℃単位に丸める
+        /// </summary>
+        /// <param name="value">温度</param>
+        /// <returns>範囲内に収めて50℃単位に切り捨てた温度</returns>
+        private int SnapThermometer(decimal value)
+        {
+            // Clamps into the control's range first, so a stored temperature above the maximum
+            // becomes the maximum and a negative one becomes the minimum.
+            value = Math.Max(this.nudThermometer.Minimum, Math.Min(this.nudThermometer.Maximum, value));
+            int intTherm = (int)value;
+            return intTherm - (intTherm % 50);
+        }
+
+        /// <summary>
+        /// 温度をヌミアップダウンに反映（再計算なし）
+        /// </summary>
+        /// <param name="intTherm">50℃単位の温度</param>
+        private void SetThermometerValue(int intTherm)
+        {
+            if (this.nudThermometer.Value == intTherm)
+            {
+                return;
+            }
+            // The ValueChanged raised by this write returns at once; the caller recomputes.
+            this.isAdjustingThermometer = true;
+            try
+            {
+                this.nudThermometer.Value = intTherm;
+            }
+            finally
+            {
+                this.isAdjustingThermometer = false;
+            }
+        }
+
+        /// <summary>
         /// ダメージ2倍CBイベント
         /// </summary>
         /// <param name="sender">イベントソース</param>
         /// <param name="e">イベントデータ</param>
         private void cbDamage2Bai_CheckedChanged(object sender, EventArgs e)
         {
-            // 温度変更が発生したことにする
-            this.nudThermometer_ValueChanged(null, null);
+            // 現在の温度でアシストパネルを再計算
+            this.UpdateAssistantPanels(this.SnapThermometer(this.nudThermometer.Value));
         }
 
         /// <summary>
@@ -162,10 +227,11 @@
         /// <param name="e">イベントデータ</param>
         private void CriticalAssistant_Shown(object sender, EventArgs e)
         {
-            // NumericUpDown raises ValueChanged only when the value actually changes, so panels
-            // are recomputed here only if the stored temperature differs; a value outside 0–9950
-            // throws.
-            this.nudThermometer.Value = EnvironmentParam.Thermometer;
+            // The stored temperature is clamped into the control's range and snapped to the 50
+            // step, and the panels are recomputed even when the control already holds it.
+            int intTherm = this.SnapThermometer(EnvironmentParam.Thermometer);
+            this.SetThermometerValue(intTherm);
+            this.UpdateAssistantPanels(intTherm);
             // 再描画
             foreach (var aPanel in this.lstAPDR)
             {
